Code that schedules a callback gets back a token, but the only thing it can do with that token is cancel the task. A worker holding one has no way to learn whether its task is still waiting, how long it has left, or whether it has already finished, so it must keep its own clock beside the scheduler.

Let callers ask the scheduler, by token, how much waiting time remains. A task that is due or running should report zero, and a finished, cancelled or unknown one should report no value. Scheduling and cancelling must behave as they do now.

The scheduler already owns the answer to part of this question. TimerMap ties each token to its MonitorTimer: an entry goes in when a task is scheduled and comes out either on cancellation or once the elapsed handler is done with it. So whether a token is live is known at every moment. What is not recorded is when the wait began, and none of it is offered to the holder of the token. Workers such as the sync poll worker and the name resolution worker keep a token and compare it with UninitializedToken, which tells them that they once scheduled something, not where that something stands now.

The missing fact is the elapsed wait. The timer exposes the interval it was given, but not how much of it has been used up. I therefore need to note the start of each wait at scheduling time and subtract on request. The natural moment is the locked block where the timer enters TimerMap, because from then on the token can be looked up, and both records appear together under one lock.

For the start I prefer a running Stopwatch to a stored DateTime. A due time computed from DateTime.Now would shift whenever the wall clock is corrected or daylight saving begins or ends, and the reported remainder could be an hour out although the timer itself counts an interval. A Stopwatch measures elapsed time only, so it matches what the timer is doing. System.Diagnostics is also where StackTrace lives, which the scheduler uses already, so no new import is needed.

Where to keep the Stopwatch is the other choice. A property on MonitorTimer would be tidy, but it widens a second class for something only the scheduler needs. Changing the value type of TimerMap to a pair would disturb every lookup, including the ContainsValue check in the elapsed handler. A second dictionary under the same token, _waitClocks, leaves those paths alone. Its price is that the two must move in step, and I accept that because there is one place that adds and there are two that remove, all of them already holding the TimerMap lock.

Keeping them in step matters for more than tidiness. Tokens can be reused, as the comment about a later timer with the same token says. If a removal left a clock behind, a later Add for that token would throw on the duplicate key and scheduling would fail. So cancellation drops the clock right after it drops the map entry, and the elapsed handler does the same inside the branch that has confirmed the entry still belongs to this very timer. Outside that branch it must not touch the clock, since it could belong to another task.

The query itself, GetRemainingWait, returns a nullable TimeSpan. Three situations need telling apart: still waiting, due or running, and gone. A positive span, zero and null cover them without an extra type. Using zero for gone as well would blur a callback in progress with one that ended long ago, which is exactly the distinction a worker wants before it decides to schedule again. A token of -1 from a failed Schedule needs no special branch; it is never a key, so the lookup misses and the answer is null.

Take a task scheduled for 30 seconds and queried 12 seconds later. At present the holder has the token and nothing else to ask. With the query, 30000 minus roughly 12000 milliseconds gives about 18 seconds. If its callback is still running 5 seconds after the due moment, the subtraction gives about -5000, which is reported as TimeSpan.Zero. Once the callback returns and the handler removes the entry, the same token gives null.

That negative case is ordinary, not exotic, because the map entry stays in place while the callback runs. The clock also starts a moment before the timer does, so the remainder can reach zero slightly ahead of the actual firing. Clamping handles both, and a caller should read the value as a close estimate, not a promise of the exact instant. I subtract from timer.Interval instead of the requested span, since the timer may hold a slightly larger value than was asked for: a zero request waits one millisecond.

Reading both records under the lock avoids a race with cancellation. Either the query runs first and sees the timer together with its clock, or cancellation has removed both and the query returns null. It can never find a timer whose clock is missing. The clamping of the result happens after the lock is released, and the callback is never run under it, so a callback may safely query its own token.

Tests should pin the three outcomes: a long wait reports more than zero and no more than its interval, a callback held open on an event reports zero from another thread, and a completed or cancelled token reports null, as does UninitializedToken. Timing assertions should use bounds, not equality. For completion the test has to poll briefly, because the entry is removed just after the callback returns. Existing callers need no change: the method is purely additional, and the signatures and return values of Schedule and Cancel stay as they are.

@@ -36,6 +36,13 @@
         /// Mapping of timer tokens to timer instances.
         /// </summary>
         private static Dictionary<int, MonitorTimer> TimerMap { get; set; }
+
+        /// <summary>
+        /// Time spent waiting so far, per timer token. Holds the same keys as TimerMap and is only
+        /// touched under the TimerMap lock. A stopwatch is used so that changes to the system clock
+        /// do not distort the remaining time.
+        /// </summary>
+        private readonly Dictionary<int, Stopwatch> _waitClocks = new Dictionary<int, Stopwatch>();
 
         private MonitorScheduler()
         {
@@ -133,6 +140,9 @@
                         // Add throws on a duplicate token; GetKey only returns keys that are
                         // absent under this same lock.
                         TimerMap.Add(token, timer);
+
+                        // Started here so that the clock exists whenever the token can be found.
+                        _waitClocks.Add(token, Stopwatch.StartNew());
                     }
 
                     // Add event so it fires.
@@ -181,6 +191,7 @@
                         // Removing under the lock means only one of Cancel and OnTimer takes
                         // ownership of the timer.
                         TimerMap.Remove(timerToken);
+                        _waitClocks.Remove(timerToken);
                     }
                 }
                 if (timer != null)
@@ -196,6 +207,42 @@
             return found;
         }
 
+        /// <summary>
+        /// Reports how long a scheduled callback still has to wait before it is due.
+        /// </summary>
+        /// <remarks>
+        /// The value is a close estimate. The callback may fire slightly after the remaining time
+        /// has reached zero.
+        /// </remarks>
+        /// <param name="timerToken">Unique token for the scheduled callback returned from Schedule</param>
+        /// <returns>
+        /// The remaining wait, or zero when the callback is due or still running. Null when no timer
+        /// has that token: the callback has finished, was cancelled or was never scheduled.
+        /// </returns>
+        public TimeSpan? GetRemainingWait(int timerToken)
+        {
+            double remaining;
+
+            lock (TimerMap)
+            {
+                MonitorTimer timer;
+
+                // Failed Schedule calls hand back a negative token, which is never a key here.
+                if (!TimerMap.TryGetValue(timerToken, out timer))
+                {
+                    return null;
+                }
+
+                // The timer's own interval is used because Schedule raises very short waits to
+                // one millisecond.
+                remaining = timer.Interval - _waitClocks[timerToken].Elapsed.TotalMilliseconds;
+            }
+
+            // The entry stays in the map while the callback runs, so the difference can drop
+            // below zero.
+            return remaining > 0 ? TimeSpan.FromMilliseconds(remaining) : TimeSpan.Zero;
+        }
+
         // Handle timer elapsed event
         private void OnTimer(object caller, System.Timers.ElapsedEventArgs args)
         {
@@ -217,6 +264,7 @@
                         if (TimerMap.ContainsValue(timer))
                         {
                             TimerMap.Remove(timer.TimerToken);       // Remove the scheduled task from the scheduler's internal dictionary.
+                            _waitClocks.Remove(timer.TimerToken);    // A reused token must start with a fresh clock.
                         }
                     }
                 }
